An article turns orange when the totals match but some size/colour lines don't. Its detail text still shows only the two totals, so nobody can tell how many lines are off without opening the article. The detail line should also show how many size/colour lines differ, whenever any do.

Today `DetallesCantidad` builds one fixed string: "Cantidad total encontrada/buscada: " followed by `CantidadEncontradaTotal` and `CantidadBuscadaTotal`. The colour logic in `TextColor` is more detailed. When the totals are equal it checks each entry in `Items` and returns orange if any line has `CantidadBuscada != CantidadEncontrada`. So the colour signals a per-line mismatch that the text never explains. `UpdateCantidad` copies this same string into the cell's `Detail`, and the stock-control view probably uses it directly as the cell detail. That means the gap appears wherever an article is listed.

I want a count of the lines that differ, exposed as its own property next to `CantidadBuscadaTotal` and `CantidadEncontradaTotal`. It follows their pattern: it returns 0 when `Items` is null and otherwise counts the entries whose two quantities differ. `DetallesCantidad` then appends a suffix only when that count is above zero. An article whose lines all match keeps exactly today's text. I considered listing the talle and colour codes of each mismatching line. That needs details of `ItemDeposito` beyond the two quantities, and it would make the cell detail long. A count fits the one-line cell, and the details view can show the rest. I leave `TextColor` as it is, because its `Items.Any` check already covers the colour.

Example 1: two lines with buscada/encontrada 1/2 and 1/0. The totals are 2/2, so the article is orange. Today the text reads "Cantidad total encontrada/buscada: 2/2". With the change it reads "Cantidad total encontrada/buscada: 2/2 - Talles/colores con diferencias: 2".

Example 2: a single line with 3 buscada and 3 encontrada. The count is 0 and the text stays "Cantidad total encontrada/buscada: 3/3".

When `Items` is null the count is 0, so no suffix is added and nothing throws.

A test should pin three things. The suffix is absent when every line matches. It shows the right number in the orange case. It also appears in the black and red cases, where a line is short or over even though the totals differ.

@@ -42,6 +42,17 @@
 				return Items.Sum(i => i.CantidadEncontrada);
             }
         }
+        /// <summary>
+        /// Cantidad de talles y colores de este articulo cuya cantidad encontrada no coincide con la buscada
+        /// </summary>
+        public int CantidadItemsConDiferencia
+        {
+            get
+            {
+				if (Items == null) return 0;
+				return Items.Count(i => i.CantidadBuscada != i.CantidadEncontrada);
+            }
+        }
 		public Color TextColor
 		{
 			get
@@ -63,7 +74,11 @@
         {
             get
             {
-                return "Cantidad total encontrada/buscada: " + CantidadEncontradaTotal + "/" + CantidadBuscadaTotal;
+                string detalles = "Cantidad total encontrada/buscada: " + CantidadEncontradaTotal + "/" + CantidadBuscadaTotal;
+                // Only mention the size/colour lines when at least one of them differs.
+                int conDiferencia = CantidadItemsConDiferencia;
+                if (conDiferencia > 0) detalles += " - Talles/colores con diferencias: " + conDiferencia;
+                return detalles;
             }
         }
         public void UpdateCantidad()
